Text containing characters outside the Basic Multilingual Plane, such as emoji or rarer kanji, is not credited as UTF-8 for those characters, so the guess can come out as Shift_JIS, EUC-JP or null. Detection should recognise them and answer UTF-8, even when another encoding's count merely equals the UTF-8 one. Ties in text without such characters should keep giving null.

The UTF-8 count is built from byte runs, and the longest run it accepts is three bytes, with a lead from 0xE0 to 0xEF. Characters above U+FFFF take four bytes in UTF-8, with a lead from 0xF0 to 0xF4. Such a lead matches nothing, and the loop then moves on one byte at a time through the continuation bytes, which match nothing either. The character adds 0 to utf8Length, while the rival counts are free to claim its bytes as pairs.

Counting the four bytes is necessary but not always enough. Take "hello 😀", where the emoji is F0 9F 98 80. Today utf8Length ends at 0. The same bytes also read as two Shift_JIS pairs, F0 9F and 98 80, so sjisLength should be 4 and the answer is code page 932. With the sequence counted, utf8Length becomes 4, which only ties, and the final test demands strictly greater, so the result would merely shift from a wrong encoding to null. I therefore also need a rule for ties, and with it this string gives UTF-8. The kanji 𠮷, F0 A0 AE B7, is the easier case: by my reading the other two counts reach 2 each, so between ASCII letters it gives null today, and the new count of 4 wins outright.

The tie rule should apply only when a four-byte sequence has really been seen. Relaxing the existing comparison to greater-or-equal for everything would be shorter, but it would turn ties that now give null into UTF-8 for text with no such character, and that is a different decision. A flag set beside the count keeps the two cases apart. A strictly larger rival still wins, because the new rule asks only for equality or better.

Since a match can now settle a tie, I want it to be strict. After 0xF0 the second byte must be at least 0x90, which excludes overlong forms, and after 0xF4 it must be at most 0x8F, which excludes values beyond U+10FFFF. The fourth byte is read only when i is below size - 3, so a sequence cut off at the end stays uncounted and nothing past the written data is examined. A match skips three further bytes, in line with how the triple skips two. The remark about skipping a matched pair or triple needs to mention the longer run, and the opening summary, which says null is returned when no count clearly wins, needs the exception.

Tests should pin "hello 😀" and 𠮷 surrounded by ASCII letters to UTF-8, and also a string mixing three-byte kanji with an emoji. Surrounding text matters because a very short string may be judged on control bytes before any counting happens. One more case should hold a tie without a four-byte character and still expect null, so that the rule does not widen unnoticed.

@@ -3,7 +3,8 @@
  * into a memory stream. The bytes are checked in a fixed order: control bytes point to UTF-16 or
  * to binary data, then 7-bit-only bytes to ASCII, then ISO-2022-JP escape sequences. Last, the
  * counts of byte runs valid in Shift_JIS, EUC-JP and UTF-8 are compared. It returns null when the
- * data looks binary or no count clearly wins.
+ * data looks binary or no count clearly wins, except that UTF-8 also takes a tie when the bytes
+ * hold a four-byte UTF-8 sequence.
  */
 using System.Text;
 using System.IO;
@@ -110,7 +111,7 @@
 				// sglcodeだった場合
 				int sjisLength = 0;
 				// Each counting loop adds bytes that fall in valid lead and trail ranges and skips
-				// past a matched pair or triple, so no byte is counted twice within one encoding.
+				// past a matched pair, triple or four-byte run, so no byte is counted twice within one encoding.
 				for( int i = 0; i < size - 1; i++ )
 				{
 					b1 = inBuffer[i];
@@ -146,6 +147,7 @@
 				}
 
 				int utf8Length = 0;
+				bool utf8FourByte = false;
 				for( int i = 0; i < size - 1; i++ )
 				{
 					b1 = inBuffer[i];
@@ -164,6 +166,19 @@
 							utf8Length += 3;
 							i += 2;
 						}
+						else if( i < size - 3 )
+						{
+							b4 = inBuffer[i + 3];
+							// Characters above U+FFFF. The second byte has a narrower range after 0xF0
+							// (no overlong forms) and after 0xF4 (nothing beyond U+10FFFF).
+							if( ( ( b1 == 0xF0 && 0x90 <= b2 && b2 <= 0xBF ) || ( 0xF1 <= b1 && b1 <= 0xF3 && 0x80 <= b2 && b2 <= 0xBF ) || ( b1 == 0xF4 && 0x80 <= b2 && b2 <= 0x8F ) )
+								&& 0x80 <= b3 && b3 <= 0xBF && 0x80 <= b4 && b4 <= 0xBF )
+							{
+								utf8Length += 4;
+								utf8FourByte = true;
+								i += 3;
+							}
+						}
 					}
 				}
 
@@ -175,6 +190,12 @@
 				if( sjisLength > eucLength && sjisLength > utf8Length )
 				{
 					return ( Encoding.GetEncoding( 932 ) );//sjis
+				}
+				// The bytes of a four-byte sequence can also form two valid pairs in Shift_JIS or
+				// EUC-JP, so UTF-8 takes the tie when such a sequence was found.
+				if( utf8FourByte && utf8Length >= eucLength && utf8Length >= sjisLength )
+				{
+					return ( Encoding.UTF8 );
 				}
 				if( utf8Length > eucLength && utf8Length > sjisLength )
 				{
